The typed row classes of the EDI invoice DataSet read their integer keys and the importuj flag with bare unboxing casts. When one of those columns is empty or holds an unexpected type, the caller gets a plain InvalidCastException that names neither the column nor the table. The importuj flag is a list field that a freshly read invoice never fills, so even reading it fails. Missing or mistyped required values should raise an error that says which column of which table is at fault. An unset importuj should read as "not selected". Callers also need a way to check a nullable key before pairing rows.

Every integer-keyed property in the row classes has the same shape: `(int)this[...]`. The header's `id`, both `_Invoice_Parties_Id` properties, `_Invoice_Lines_Id` in two classes and both `Line_Id` properties unbox whatever the DataRow indexer returns. The header's `importuj` getter does the same with `bool`. When the value is `DBNull.Value`, or when the column's storage type is not the one the property expects, the cast fails. The runtime then throws InvalidCastException with the generic "Specified cast is not valid" text. The stack trace points at a one-line getter, and nothing in the exception says which column or table was involved. The existing doc comments even spell this out, for example "Unboxing throws InvalidCastException when the column is DBNull" and "Reading importuj throws on DBNull".

The worst case is `importuj`. The class summary describes it as one of the list fields (importuj, plik, Nazwa), which are columns the schema adds for the grid and not values from the EDI XML. After `ReadXml`, every header row therefore probably holds DBNull in `importuj`. Anything that reads the flag before someone sets it fails. For a checkbox column, the natural meaning of "never set" is "not selected", so I want the getter to return false in that case and not throw.

The keys are the other weak spot. Rows are paired purely by comparing key values. The test pairs a seller to its parties with `Single(s => s._Invoice_Parties_Id == vrlParties._Invoice_Parties_Id)`, and items to lines with `l._Invoice_Lines_Id` and `i.Line_Id`. The screen code walks `Seller`, `Line` and `_Line_Item` in foreach loops. If a single Seller or Line-Item element sits outside the expected nesting, its foreign key stays DBNull. The whole pairing lambda then dies on that row with an anonymous cast error. `LineRow` already has `Is_Invoice_Lines_IdNull()` for exactly this reason. The seller's parties key and the item's line key have no such check.

I don't want to change the property types to `int?`. Callers do `vrlInvoiceHeader.id.ToString()` inside select filters, and the test compares keys with `==`. A nullable type would change what `ToString()` yields for a missing id and would ripple into code outside this class. I also don't want to default missing keys to 0 or -1. A made-up key could silently pair an orphan row with the wrong parent, which is worse than an error. So the keys stay strict, but the failure becomes descriptive.

System.Data already has the exception that generated typed DataSets use for this situation, StrongTypingException. It is what a designer-generated `Row.Column` getter throws when the column is DBNull. Using it keeps this hand-written typed DataSet in line with what anyone familiar with typed DataSets expects, and it needs no new import. I'll add one private static generic helper on the DataSet, `GetRequired<T>`. Nested row classes can call private static members of their outer class. The helper first checks `vrpRow.IsNull(vrpColumn)`, the same call the existing `Is...Null` methods use. If the column is null it throws with the column name and `vrpRow.Table.TableName`. Otherwise it reads the value, returns it if it `is T`, and else throws a second message naming the stored type and the expected one. I use the plain `is T` test followed by a cast rather than a pattern variable, so the helper uses nothing newer than what the file already relies on.

With that helper, every `(int)this[...]` getter turns into `GetRequired<int>(this, ...)`, keeping its literal or `nameof` column name. `importuj` becomes `!IsNull(nameof(importuj)) && GetRequired<bool>(this, nameof(importuj))`. DBNull yields false, a real bool is returned as is, and a wrongly typed value still gets the descriptive exception. The setter is unchanged. I'll also add `IsimportujNull()` so code that needs to tell "never set" apart from "set to false" still can.

For the keys, I'll add `Is_Invoice_Parties_IdNull()` to `SellerRow` and `IsLine_IdNull()` to `_Line_ItemRow`. Together with the existing `Is_Invoice_Lines_IdNull()` on `LineRow`, this covers the three child-side keys that pairing reads. Parent-side keys such as the parties and lines ids are generated by the nested relation when the XML is read, and are probably never null. They still get the descriptive exception but no extra check method, so I'm not adding API nobody needs.

Several comments become false and have to change with the code. The header `id` comment says unboxing throws InvalidCastException. The `importuj` comment says reading it throws on DBNull. The `LineRow` comment says "whose int cast would throw". The seller and item key comments should mention the new checks. I'll also note on the hyphenated-name comment in `_Invoice_PartiesRow` that a missing value now names the column.

Take a header row just read from the XML, where `importuj` is DBNull. Today `vrlInvoiceHeader.importuj` throws InvalidCastException. Under the new getter, `IsNull("importuj")` is true, so the expression short-circuits to false without touching the cast. Once the grid stores true, it reads true as before.

Take a Seller row whose `Invoice-Parties_Id` is DBNull. Today `_Invoice_Parties_Id` throws InvalidCastException, "Specified cast is not valid." Afterwards it throws StrongTypingException with the message "Kolumna 'Invoice-Parties_Id' w tabeli 'Seller' nie ma wartości (DBNull).", and `Is_Invoice_Parties_IdNull()` returns true, so a caller can skip the row before comparing. If the same column instead held the string "7" because the schema failed to type it, the message names String and Int32.

Behaviour for well-formed data is unchanged. Every property returns the same int or bool. Deleted or detached rows throw from the DataRow indexer or `IsNull` exactly as before, because the helper reaches the row through those same calls. The one difference a caller can see is the exception type on bad data: StrongTypingException instead of InvalidCastException. The other is `importuj` reading false when it is DBNull. Nothing in the known callers catches InvalidCastException, so that is acceptable.

A test should load an invoice and assert that a header's `importuj` is false with `IsimportujNull()` true until it is set. It should then null out a Seller's `Invoice-Parties_Id` and a Line-Item's `Line_Id` and assert that the `Is...Null` checks return true. Reading either key should throw StrongTypingException whose message contains the column and table names. It should also assert that the existing "FV 2" pairing still yields seller "B" and EANs "222" and "333".

@@ -48,6 +48,25 @@
 
         #endregion
 
+        #region Odczyt wartości wymaganych
+
+        /// <summary>
+        /// Reads a column that a row property exposes as a value type. DBNull or a value stored as
+        /// another type would otherwise surface as a bare InvalidCastException naming neither the
+        /// column nor the table; here both cases throw StrongTypingException with that context.
+        /// </summary>
+        private static T GetRequired<T>(DataRow vrpRow, string vrpColumn) where T : struct
+        {
+            if (vrpRow.IsNull(vrpColumn))
+                throw new StrongTypingException($"Kolumna '{vrpColumn}' w tabeli '{vrpRow.Table.TableName}' nie ma wartości (DBNull).", null);
+            object vrlValue = vrpRow[vrpColumn];
+            if (vrlValue is T)
+                return (T)vrlValue;
+            throw new StrongTypingException($"Kolumna '{vrpColumn}' w tabeli '{vrpRow.Table.TableName}' zawiera wartość typu {vrlValue.GetType().Name} zamiast {typeof(T).Name}.", null);
+        }
+
+        #endregion
+
         #region Wiersze
 
         /// <summary>
@@ -58,15 +77,21 @@
             internal _Invoice_HeaderRow(DataRowBuilder vrpBuilder) : base(vrpBuilder) { }
 
             /// <summary>
-            /// Unboxing throws InvalidCastException when the column is DBNull or not stored as
-            /// Int32, whereas the string properties use as string and yield null for DBNull.
-            /// </summary>
-            public int id => (int)this[nameof(id)];
-            /// <summary>
-            /// importuj, plik and Nazwa are the only header columns with setters. Reading importuj
-            /// throws on DBNull, so the column must hold a value before it is read.
-            /// </summary>
-            public bool importuj { get => (bool)this[nameof(importuj)]; set => this[nameof(importuj)] = value; }
+            /// Throws StrongTypingException naming the column and table when the column is DBNull
+            /// or not stored as Int32, whereas the string properties use as string and yield null
+            /// for DBNull.
+            /// </summary>
+            public int id => GetRequired<int>(this, nameof(id));
+            /// <summary>
+            /// importuj, plik and Nazwa are the only header columns with setters. importuj is a
+            /// list field the XML does not carry, so a freshly read header holds DBNull there; that
+            /// reads as false (not selected). A value of another type throws StrongTypingException.
+            /// </summary>
+            public bool importuj { get => !IsNull(nameof(importuj)) && GetRequired<bool>(this, nameof(importuj)); set => this[nameof(importuj)] = value; }
+            /// <summary>
+            /// Tells an importuj that was never set apart from one set to false.
+            /// </summary>
+            public bool IsimportujNull() => IsNull(nameof(importuj));
             public string plik { get => this[nameof(plik)] as string; set => this[nameof(plik)] = value; }
             /// <summary>
             /// Use this instead of testing plik for null, because as string also returns null for
@@ -102,9 +127,10 @@
 
             /// <summary>
             /// The column name contains a hyphen, which a C# identifier cannot, so the property
-            /// takes a leading underscore and the lookup uses a literal instead of nameof.
-            /// </summary>
-            public int _Invoice_Parties_Id => (int)this["Invoice-Parties_Id"];
+            /// takes a leading underscore and the lookup uses a literal instead of nameof. A missing
+            /// value throws StrongTypingException naming the column.
+            /// </summary>
+            public int _Invoice_Parties_Id => GetRequired<int>(this, "Invoice-Parties_Id");
         }
 
         public class SellerRow : DataRow
@@ -113,9 +139,12 @@
 
             /// <summary>
             /// This is the same Invoice-Parties_Id column as in _Invoice_PartiesRow, so seller and
-            /// parties rows are paired by comparing these values.
-            /// </summary>
-            public int _Invoice_Parties_Id => (int)this["Invoice-Parties_Id"];
+            /// parties rows are paired by comparing these values. A seller outside any parties
+            /// element leaves it DBNull, so call Is_Invoice_Parties_IdNull before pairing; reading
+            /// the property then throws StrongTypingException.
+            /// </summary>
+            public int _Invoice_Parties_Id => GetRequired<int>(this, "Invoice-Parties_Id");
+            public bool Is_Invoice_Parties_IdNull() => IsNull("Invoice-Parties_Id");
             public string ILN => this[nameof(ILN)] as string;
             public string TaxID => this[nameof(TaxID)] as string;
             public string Name => this[nameof(Name)] as string;
@@ -125,18 +154,18 @@
         {
             internal _Invoice_LinesRow(DataRowBuilder vrpBuilder) : base(vrpBuilder) { }
 
-            public int _Invoice_Lines_Id => (int)this["Invoice-Lines_Id"];
+            public int _Invoice_Lines_Id => GetRequired<int>(this, "Invoice-Lines_Id");
         }
 
         public class LineRow : DataRow
         {
             internal LineRow(DataRowBuilder vrpBuilder) : base(vrpBuilder) { }
 
-            public int Line_Id => (int)this[nameof(Line_Id)];
-            public int _Invoice_Lines_Id => (int)this["Invoice-Lines_Id"];
+            public int Line_Id => GetRequired<int>(this, nameof(Line_Id));
+            public int _Invoice_Lines_Id => GetRequired<int>(this, "Invoice-Lines_Id");
             /// <summary>
             /// In this table Invoice-Lines_Id may be DBNull, so call this before _Invoice_Lines_Id,
-            /// whose int cast would throw.
+            /// which would throw StrongTypingException.
             /// </summary>
             public bool Is_Invoice_Lines_IdNull() => IsNull("Invoice-Lines_Id");
         }
@@ -147,9 +176,12 @@
 
             /// <summary>
             /// Line_Id matches LineRow.Line_Id, and LineRow carries Invoice-Lines_Id, which forms
-            /// the chain from an item to its line and on to the lines element.
-            /// </summary>
-            public int Line_Id => (int)this[nameof(Line_Id)];
+            /// the chain from an item to its line and on to the lines element. An item outside any
+            /// line leaves it DBNull, so call IsLine_IdNull before pairing; reading Line_Id then
+            /// throws StrongTypingException.
+            /// </summary>
+            public int Line_Id => GetRequired<int>(this, nameof(Line_Id));
+            public bool IsLine_IdNull() => IsNull(nameof(Line_Id));
             public string LineNumber => this[nameof(LineNumber)] as string;
             public string EAN => this[nameof(EAN)] as string;
             public string SupplierItemCode => this[nameof(SupplierItemCode)] as string;
